When a paper has no print configurations, the body of its entry in the printer settings only says "No configurations yet for this paper." and offers nothing to do about it. The only way to add the first configuration is the small plus icon at the far edge of the header, which carries no visible text. Let the user add a configuration directly from that empty message, with a readable, translated caption. It must do the same as the plus icon and be available under the same conditions. The header buttons should stay as they are.

The empty hint is a dead end today. Its border holds a single `TextBlock` with the text "No configurations yet for this paper.", and nothing in it can be clicked. A user who opens a new paper learns that something is missing, but not how to supply it. The hint is visible exactly when `HasConfigurations` is false, which is when the user most needs the add action.

The action itself already exists. The header's `addButton` runs `AddPrintConfigurationCommand` with an empty `Binding` as the parameter, so the command receives the paper item. Its content is a `StackPanel` with only an `mdi-plus` icon, so the meaning is carried by a tooltip that appears on hover. That is acceptable for a compact header, but it is weak guidance for somebody who sees this list for the first time.

I want a second button inside the hint, below the sentence, with the plus icon and a visible label. It should run the same command with the same parameter and follow the same enabled state. No new view model member is needed, because the command, the parameter and `CanAddConfiguration` are all in use already. The work stays in how this view composes its controls.

The simplest route would be to call `CreateHeaderButton` again for the hint, but that does not fit. It always adds the `headerIconButton` class, which by its name is probably styled for an icon without text. It also always attaches a tooltip, and a tooltip that repeats the visible label helps nobody. What the two buttons really share is the command lookup through the ancestor `UserControl`, so I move that part into `CreateCommandButton`.

`CreateHeaderButton` then becomes a thin layer that calls `CreateCommandButton`, adds the class and sets the tooltip. I keep its name and parameters, because the class is partial and other parts of it may well build their buttons through it. The same goes for `SetToolTip`, which keeps its signature. The edit, remove and add buttons in the header therefore still get the same class, command binding, parameter and tooltip as before.

The add buttons also share a plus icon and an enabled state, and I do not want those written twice. If one copy of the `CanAddConfiguration^` binding changed later and the other did not, the two buttons would disagree about whether adding is allowed. `ConfigureAddButton` sets both for either button and takes an optional label. The header passes no label and gets the icon-only panel it has now.

The command name and the translation key would now each appear in two places as string literals. A typo in a command name here is not a compile error, because the path is resolved at run time, so the button would simply do nothing. I put both strings in private constants, `AddConfigurationCommandName` and `AddConfigurationTextKey`. The edit and remove names are not affected by this feature, so I leave them as literals.

For the label I reuse the key `AddPrintConfiguration`, which already supplies the tooltip of the header button. That avoids a new resource entry, and both buttons describe the action with the same words. The wording was chosen for a tooltip, so it still has to be checked that it reads well as a caption in each language. The sentence in the hint remains a fixed English string, since translating it would need a new key and is a separate matter.

The translated value needs some care. The branch in `SetToolTip` shows that `ProvideValue` may return either a binding or a plain object. Assigning the result straight to `Text` would therefore be wrong when it is a binding. I generalise that branch into `SetTranslatedValue`, which takes the target property, and let `SetToolTip` call it with `ToolTip.TipProperty`. A binding is still attached, and any other value, including null, is still set directly.

Take a paper whose `HasConfigurations` is false and whose `CanAddConfiguration` last produced true. Under the present lines the body shows the bordered sentence and nothing clickable. Under the new lines the same border shows the sentence and, 8 units below it, an enabled button with the plus icon and the translated label. Clicking it runs `AddPrintConfigurationCommand` with that paper item, just as the header button does.

Now take a paper whose `HasConfigurations` is true. The hint is hidden today, and it stays hidden, because its visibility binding does not change. The new button is a child of that border, so it disappears with it and needs no visibility binding of its own. Once `HasConfigurations` turns true after the first configuration is added, the hint and its button go away together.

A third case is an empty paper whose `CanAddConfiguration` last produced false. The hint is visible, and both add buttons are disabled. I prefer a disabled button to a hidden one here, since the header already behaves that way and the pair stays consistent. Each button has its own binding to `CanAddConfiguration^`, so there are two subscriptions per paper item. For a typical observable on a view model that is harmless.

I stack the text and the button vertically instead of placing them side by side. Translated labels vary in length, and in a narrow window a horizontal row would make the sentence and the button compete for width. The button is aligned to the left so that it sits under the start of the sentence. The file's comments also need to follow the change, because they currently describe the body as showing just an empty hint or the print types and say that every button gets a tooltip.

A test on a headless Avalonia platform could apply the template to a stub item inside a `UserControl` whose `DataContext` exposes a recording command. It should pin down that the hint's button passes the paper item as its parameter, that it follows `CanAddConfiguration` together with the header button, and that it is not visible when `HasConfigurations` is true. It should also check that the header button still has the `headerIconButton` class and a tooltip, and that the label shows the translated text.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the control for one paper entry in the printer settings list. The control is an
  * expander whose header shows the paper name, edit and remove icons, a status pill and an add
- * button, and whose body shows either an empty hint or the paper's print types. Most bindings
- * carry no source, so they resolve against the paper item the template is applied to. The header
- * buttons are built by CreateHeaderButton, which instead reaches up to the enclosing UserControl's
- * view model for its command. SetToolTip then attaches a translated tooltip to each button.
+ * button, and whose body shows either an empty hint with its own add button or the paper's print
+ * types. Most bindings carry no source, so they resolve against the paper item the template is
+ * applied to. The buttons are built on CreateCommandButton, which instead reaches up to the
+ * enclosing UserControl's view model for the command. Header buttons show only an icon and get a
+ * translated tooltip through SetToolTip, while the button in the empty hint has a translated label.
  */
 using System;
 using Avalonia;
@@ -22,9 +23,14 @@
 
 public partial class PrinterSettingsView : ReactiveUserControl<PrinterSettingsViewModel>
 {
-    /// <summary>
-    /// Builds a new expander tree on each call. The serviceProvider is passed down so the header
-    /// buttons can resolve their translated tooltips.
+    // Shared by the add button in the header and the one in the empty hint, so both run the same
+    // command and describe it with the same translated text.
+    private const string AddConfigurationCommandName = "AddPrintConfigurationCommand";
+    private const string AddConfigurationTextKey = "AddPrintConfiguration";
+
+    /// <summary>
+    /// Builds a new expander tree on each call. The serviceProvider is passed down so the buttons
+    /// can resolve their translated tooltips and labels.
     /// </summary>
     private static Control CreatePaperItem(IServiceProvider serviceProvider)
     {
@@ -101,14 +107,9 @@
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
         statusPill.Child = statusText;
 
-        // An empty Binding passes the paper item itself as the parameter. The trailing ^ makes
-        // IsEnabled follow the latest value of CanAddConfiguration, which is an observable or a
-        // task.
-        var addButton = CreateHeaderButton(serviceProvider, "AddPrintConfigurationCommand", new Binding(), "AddPrintConfiguration");
-        addButton.Bind(InputElement.IsEnabledProperty, new Binding("CanAddConfiguration^"));
-        var addContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        addContent.Children.Add(new Icon { FontSize = 16, Value = "mdi-plus" });
-        addButton.Content = addContent;
+        // An empty Binding passes the paper item itself as the parameter.
+        var addButton = CreateHeaderButton(serviceProvider, AddConfigurationCommandName, new Binding(), AddConfigurationTextKey);
+        ConfigureAddButton(addButton);
         actionPanel.Children.Add(addButton);
 
         var body = new StackPanel
@@ -131,7 +132,13 @@
         emptyHint.Bind(Visual.IsVisibleProperty, new Binding("!HasConfigurations"));
         var emptyText = new TextBlock { Text = "No configurations yet for this paper." };
         emptyText.Classes.Add("caption");
-        emptyHint.Child = emptyText;
+
+        // The add button sits below the text, so a long translated label does not compete with the
+        // text for width. It is hidden together with the hint.
+        var emptyPanel = new StackPanel { Spacing = 8 };
+        emptyPanel.Children.Add(emptyText);
+        emptyPanel.Children.Add(CreateEmptyHintAddButton(serviceProvider));
+        emptyHint.Child = emptyPanel;
         body.Children.Add(emptyHint);
 
         // The print types get their panel from CreatePrintTypesPanel, and each entry is built by
@@ -152,32 +159,80 @@
     /// on the item. For example, "EditPaperCommand" resolves to DataContext.EditPaperCommand on the
     /// settings view's model.
     /// </summary>
-    private static Button CreateHeaderButton(IServiceProvider serviceProvider, string commandName, Binding commandParameter, string toolTipKey)
+    private static Button CreateCommandButton(string commandName, Binding commandParameter)
     {
         var button = new Button();
-        button.Classes.Add("headerIconButton");
         button.Bind(Button.CommandProperty, new Binding($"DataContext.{commandName}")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         });
         button.Bind(Button.CommandParameterProperty, commandParameter);
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a button for the header. It shows only an icon, so a translated tooltip explains what
+    /// it does.
+    /// </summary>
+    private static Button CreateHeaderButton(IServiceProvider serviceProvider, string commandName, Binding commandParameter, string toolTipKey)
+    {
+        var button = CreateCommandButton(commandName, commandParameter);
+        button.Classes.Add("headerIconButton");
         // Turns the translation key into a tooltip value, which SetToolTip may receive as either a
         // binding or a plain object.
         SetToolTip(button, new Translation(toolTipKey).ProvideValue(serviceProvider));
         return button;
     }
 
+    /// <summary>
+    /// Builds the add button inside the empty hint. It runs the same command with the same parameter
+    /// as the add button in the header, but shows its text as a label instead of a tooltip.
+    /// </summary>
+    private static Button CreateEmptyHintAddButton(IServiceProvider serviceProvider)
+    {
+        var button = CreateCommandButton(AddConfigurationCommandName, new Binding());
+        button.HorizontalAlignment = HorizontalAlignment.Left;
+
+        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        SetTranslatedValue(label, TextBlock.TextProperty, new Translation(AddConfigurationTextKey).ProvideValue(serviceProvider));
+        ConfigureAddButton(button, label);
+        return button;
+    }
+
+    /// <summary>
+    /// Gives an add button its plus icon, an optional label after the icon, and its enabled state.
+    /// </summary>
+    private static void ConfigureAddButton(Button button, Control? label = null)
+    {
+        // The trailing ^ makes IsEnabled follow the latest value of CanAddConfiguration, which is an
+        // observable or a task.
+        button.Bind(InputElement.IsEnabledProperty, new Binding("CanAddConfiguration^"));
+
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        content.Children.Add(new Icon { FontSize = 16, Value = "mdi-plus" });
+        if (label is not null)
+        {
+            content.Children.Add(label);
+        }
+        button.Content = content;
+    }
+
     private static void SetToolTip(Control control, object? tip)
     {
-        // A binding is attached, so the tooltip can change when its source changes. Any other
+        SetTranslatedValue(control, ToolTip.TipProperty, tip);
+    }
+
+    private static void SetTranslatedValue(Control control, AvaloniaProperty property, object? value)
+    {
+        // A binding is attached, so the property can change when its source changes. Any other
         // value, including null, is set directly.
-        if (tip is IBinding binding)
-        {
-            control.Bind(ToolTip.TipProperty, binding);
+        if (value is IBinding binding)
+        {
+            control.Bind(property, binding);
         }
         else
         {
-            ToolTip.SetTip(control, tip);
+            control.SetValue(property, value);
         }
     }
 }
